The log messages written while leg results are calculated are hard to act on. A second runner of the same team on one leg is reported as "Invalid team id", although the id is fine, and that message never says which runner is affected. The message for a runner without a team is also ungrammatical. Each message should state the actual problem, the runner concerned and the consequence for the result.

One condition, `teamId >= 1 && !legResultOfTeam.ContainsKey(teamId)`, decides whether a leg result is stored for the team, and its single `else` covers two different situations. Either the id is below 1, or the id is good and the team already has a result on this leg. Both produce "Invalid team id {0}", which is wrong for the second situation and names no runner in either. The branch for a person missing from `personsTeams` does pass the person, but its text reads "Could not found team for person", and it does not say that the result is left out.

Suppose persons 41 and 42 are both mapped to team 7 on the same leg, and 41 comes first. Today the log gets "Invalid team id 7", which sends the reader looking for a bad team id when the real fault is two runners on one leg. With the new text it says that team id 7 already has person 41 on this leg and that the result of person 42 is not stored for the team. If person 15 is mapped to team 0, today's message is "Invalid team id 0"; the new one keeps that opening and adds person 15 and the consequence.

I split the condition into three branches: id below 1, id already present, and otherwise store. Together they cover the same cases as the present test, so `legResultOfTeam` receives the same entries as before, and `teamId` is still assigned before any of the checks. Simply rewording the shared message to something like "invalid or duplicate team id" would be smaller, but the reader would still have to work out which of the two it was. In the duplicate branch the stored `LegResult` carries its `Person`, so the message can name both runners, and those are the two entries someone has to compare to correct the data.

All three messages need to describe a runner, and the duplicate message does so twice, so I put that wording into a small private helper, `DescribePerson`. It gives the person's own text followed by the id. The existing message already formats the person directly, and I keep that, but I have not checked what `Person` returns as text. The id is therefore always included, because it is the key used in `personsTeams` and identifies the runner even if the text is not informative. At worst the id appears twice.

The individual and team calculators each override `Log(string message)`, and its signature stays as it is, so neither needs a change. Anything that searches the log for the old wording would notice the difference, though that is probably only people reading it. A test should use a subclass that collects the messages and pin down three cases: team id 0, two persons on one team, and a person with no team. Each should give exactly one message with the right ids, and in the duplicate case the first person's result should remain the stored one.

@@ -14,6 +14,15 @@
         /// </summary>
         /// <param name="message"></param>
         protected abstract void Log(string message);
+
+        /// <summary>
+        /// Text that identifies a person in the log messages.
+        /// </summary>
+        /// <param name="person"></param>
+        private static string DescribePerson(Person person)
+        {
+            return string.Format("person {0} (id {1})", person, person.Id);
+        }
 
         protected bool OkStatus(Person p)
         {
@@ -69,20 +78,27 @@
                 if (personsTeams.ContainsKey(person.Id))
                 {
                     teamId = personsTeams[person.Id];
-                    // A duplicate or non-positive team id is logged, and that result is not stored
-                    // for the team.
-                    if (teamId >= 1 && !legResultOfTeam.ContainsKey(teamId))
+                    // A non-positive team id and a second runner of the same team are logged with
+                    // separate messages. In both cases the result is not stored for the team.
+                    if (teamId < 1)
+                    {
+                        Log(string.Format("Invalid team id {0} for {1}. The result is not stored for any team.",
+                            teamId, DescribePerson(person)));
+                    }
+                    else if (legResultOfTeam.ContainsKey(teamId))
+                    {
+                        Log(string.Format("Team id {0} already has {1} on this leg. The result of {2} is not stored for the team.",
+                            teamId, DescribePerson(legResultOfTeam[teamId].Person), DescribePerson(person)));
+                    }
+                    else
                     {
                         legResultOfTeam.Add(teamId, lr);
                     }
-                    else
-                    {
-                        Log(string.Format("Invalid team id {0}", teamId));
-                    }
                 }
                 else
                 {
-                    Log(string.Format("Could not found team for person {0}", person));
+                    Log(string.Format("Could not find a team for {0}. The result is not stored for any team.",
+                        DescribePerson(person)));
                 }
 
                 SetStatus(person.CheckingStatus, lr, previousLegResultsByTeam, teamId);
